Once a QuadraticBezierToSegment has been built, its curve is fixed: code that needs to adjust the bend or the place where the curve ends has to construct a new segment and swap it in. Callers should be able to move the control point or the end point of an existing segment, each as a whole, leaving the other untouched. Construction and reading of coordinates must work as today. The documentation should also say plainly which coordinates belong to which point, since it currently describes two control points.

The segment holds four coordinates, X1, Y1, X2 and Y2, each backed by a property key and read through GetValue. Every setter is private, and the public constructor assigns all four. Anyone holding a finished segment can therefore read where it goes but cannot alter it from outside. To nudge the bend of a curve, a caller has to read the two or three values worth keeping, build a second segment and put it in the place of the first, which is a lot of work for moving one point.

The storage is not the obstacle. The private setters already go through SetValue with the same keys that the getters read, so writing a coordinate after construction should be no different from writing it during construction. I expect SetValue to replace an earlier value held under the same key, since that is the natural meaning of a keyed setter, but it lives outside this class and I still have to check that it does, and that it does not refuse a second write.

The obvious route is to make the four setters public. I prefer not to, because a coordinate is only half of a point. With open setters, a caller who assigns X2 and forgets Y2 gets an end point that mixes a new x with an old y, and nothing in the code hints at the omission. Two methods, SetControlPoint and SetEndPoint, each take an x and a y, so the signature asks for the whole point. Someone who really wants to shift one coordinate can pass the current value of the other, which stays readable. The setters remain private, and there is only one public way to move a point.

The constructor can use the same two methods. It then assigns X1, Y1, X2 and Y2 in the order it does now, with the same arguments, so existing construction such as the shape code that adds a new segment from x1, y1, x2 and y2 gets the same result. Neither method is virtual, so calling them from the constructor carries no risk of running an override in a derived class too early.

Take a segment built from the arguments a, b, c and d. Today X1 is a, Y1 is b, X2 is c and Y2 is d, and an outside statement that assigns X2 does not compile, because the accessor is private. With the new methods, SetEndPoint(p, q) leaves X1 as a and Y1 as b, while X2 becomes p and Y2 becomes q. A following SetControlPoint(r, b) moves only the x of the control point: X1 is r and Y1 is still b.

The wording has to follow, because method names that speak of a control point and an end point would clash with the present comments. Those call the first pair the initial control point and the second pair the final control point, as if the curve had two. A quadratic curve has one control point, and the second pair is where it ends. I reword the constructor parameters and the four property summaries accordingly, and let the class summary name both points. The property names stay, since callers read them.

I do not add any checking of the arguments. The constructor accepts whatever it is handed, and the methods should be neither stricter nor looser than that. Tests should pin down that construction still fills the four properties in their usual places, that moving the end point leaves X1 and Y1 alone, that moving the control point leaves X2 and Y2 alone, and that a second move of the same point wins over the first. One more test is worthwhile on a segment already added to a path, to confirm that the saved shape carries the moved point.

@@ -4,7 +4,7 @@
 namespace Cyledex.Toolkit.Documents.Shapes
 {
     /// <summary>
-    /// Represents the quadratic bezier curve to segment.
+    /// Represents the quadratic bezier curve to segment, defined by one control point and one end point.
     /// </summary>
     [ComVisible(true)]
     public class QuadraticBezierToSegment : PathSegment
@@ -24,36 +24,56 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="QuadraticBezierToSegment"/> class.
         /// </summary>
-        /// <param name="x1">The x-coordinate for the Initial control point of the Quadratic Bezier curve.</param>
-        /// <param name="y1">The y-coordinate for the Initial control point of the Quadratic Bezier curve.</param>
-        /// <param name="x2">The x-coordinate for the final control point of the Quadratic Bezier curve.</param>
-        /// <param name="y2">The y-coordinate for the final control point of the Quadratic Bezier curve.</param>
+        /// <param name="x1">The x-coordinate for the control point of the Quadratic Bezier curve.</param>
+        /// <param name="y1">The y-coordinate for the control point of the Quadratic Bezier curve.</param>
+        /// <param name="x2">The x-coordinate for the end point of the Quadratic Bezier curve.</param>
+        /// <param name="y2">The y-coordinate for the end point of the Quadratic Bezier curve.</param>
         public QuadraticBezierToSegment(Argument x1, Argument y1, Argument x2, Argument y2)
         {
-            X1 = x1;
-            Y1 = y1;
-            X2 = x2;
-            Y2 = y2;
+            SetControlPoint(x1, y1);
+            SetEndPoint(x2, y2);
         }
 
         /// <summary>
-        /// The x-coordinate for the initial control point of the Quadratic Bezier curve.
+        /// The x-coordinate for the control point of the Quadratic Bezier curve.
         /// </summary>
         public Argument X1 { get => GetValue(X1Key); private set => SetValue(X1Key, value); }
 
         /// <summary>
-        /// The y-coordinate for the initial control point of the Quadratic Bezier curve.
+        /// The y-coordinate for the control point of the Quadratic Bezier curve.
         /// </summary>
         public Argument Y1 { get => GetValue(Y1Key); private set => SetValue(Y1Key, value); }
 
         /// <summary>
-        /// The x-coordinate for the final control point of the Quadratic Bezier curve.
+        /// The x-coordinate for the end point of the Quadratic Bezier curve.
         /// </summary>
         public Argument X2 { get => GetValue(X2Key); private set => SetValue(X2Key, value); }
 
         /// <summary>
-        /// The y-coordinate for the final control point of the Quadratic Bezier curve.
+        /// The y-coordinate for the end point of the Quadratic Bezier curve.
         /// </summary>
         public Argument Y2 { get => GetValue(Y2Key); private set => SetValue(Y2Key, value); }
+
+        /// <summary>
+        /// Moves the control point of the Quadratic Bezier curve. The end point is left as it is.
+        /// </summary>
+        /// <param name="x">The new x-coordinate for the control point.</param>
+        /// <param name="y">The new y-coordinate for the control point.</param>
+        public void SetControlPoint(Argument x, Argument y)
+        {
+            X1 = x;
+            Y1 = y;
+        }
+
+        /// <summary>
+        /// Moves the end point of the Quadratic Bezier curve. The control point is left as it is.
+        /// </summary>
+        /// <param name="x">The new x-coordinate for the end point.</param>
+        /// <param name="y">The new y-coordinate for the end point.</param>
+        public void SetEndPoint(Argument x, Argument y)
+        {
+            X2 = x;
+            Y2 = y;
+        }
     }
 }
